Every screen shot taken at startup is kept for the whole life of the application at the full resolution of its monitor. The only thing these images are used for is a small preview of each monitor, so large or high-resolution displays tie up far more memory than the previews need. The cached images are also left mutable, so they cannot safely be shared across threads. The stored screen shots should be reduced to a bounded preview size, keeping the monitor's aspect ratio and never being enlarged, and made immutable.

Today `InitScreenShots` walks `Screens`, calls `CaptureScreen` for each one and puts the result straight into the static `_screenShots` dictionary, keyed by the friendly device id. `CaptureScreen` builds a GDI bitmap of `screen.Bounds.Width` by `screen.Bounds.Height`, copies the screen into it and turns the HBITMAP into a WPF `BitmapSource` through `Imaging.CreateBitmapSourceFromHBitmap`. So the dictionary holds one image per monitor at that monitor's full pixel size, and nothing ever removes it, because `InitScreenShots` returns early once `_screenShots` is not null.

The only reader of the dictionary is `GetScreenShot`, and the program uses it in one place: the screen monitor control assigns the result to `MonitorImage`. That control draws a small picture of a monitor, so it probably shows the image stretched into a little frame. Storing a 1920 by 1080 capture, or larger on high-resolution panels, for that purpose means several megabytes per screen are pinned in a static field for the lifetime of the process, with no use made of the extra detail.

There is a second weakness in the same spot. The `BitmapSource` that comes out of `CreateBitmapSourceFromHBitmap` is not frozen. A cached, never-changing image held in a static field is exactly the kind of object that ought to be frozen: it saves WPF the change-notification bookkeeping, and it lets the image be handed to a control on another dispatcher without a cross-thread exception. Both problems sit at the point where a capture becomes a cached screen shot, so I treat them as one change: what gets cached should be a bounded-size, frozen preview.

I do not want to alter `CaptureScreen` itself. It is public, and a caller that asks for a capture of a screen reasonably expects the real screen size. Instead I add a private helper that takes a capture and produces the preview, and `InitScreenShots` runs every capture through it before storing it. `GetScreenShot` keeps its signature and its lookup; it simply hands back the smaller, frozen image.

The preview is bounded by two constants, a maximum width and a maximum height of 480 pixels each. The scale factor is the smaller of `MaxScreenShotWidth / PixelWidth` and `MaxScreenShotHeight / PixelHeight`, so the whole image fits inside the box and the aspect ratio is kept. Only when that factor is below 1.0 is anything scaled; a capture that already fits is stored as it is, never enlarged.

For a 1920 by 1080 monitor the factors are 480/1920 = 0.25 and 480/1080 ≈ 0.444, so the scale is 0.25 and the cached image becomes 480 by 270 instead of 1920 by 1080, a sixteenth of the pixels. For a 1280 by 1024 monitor the factors are 0.375 and 0.46875, the scale is 0.375, and the cached image becomes 480 by 384 instead of 1280 by 1024. A hypothetical 400 by 300 capture gives factors above 1.0 on both axes, so it is kept at 400 by 300, only frozen.

The obvious way to scale in WPF is a `TransformedBitmap` with a `ScaleTransform`, but on its own that would not save anything: a `TransformedBitmap` keeps its source alive and scales lazily, so the full-size capture would stay referenced from the dictionary. To actually release it I copy the scaled pixels out with `CopyPixels` into a byte array and build a fresh image with `BitmapSource.Create`, using the transformed bitmap's pixel size, DPI, format and palette. The stride is computed as `(PixelWidth * BitsPerPixel + 7) / 8`, which is correct for any pixel format the HBITMAP conversion yields, and the palette is simply passed through, null for the usual non-indexed formats. I considered `CachedBitmap` or `WriteableBitmap` instead, but the explicit copy leaves no doubt that the result holds no reference back to the capture.

After scaling, or in the unscaled case, the preview is frozen when `CanFreeze` allows it. Freezing the unscaled capture has no outside effect, because `CaptureScreen` creates a new instance on every call and this one is referenced only by the dictionary.

For edge cases: `CaptureScreen` can return null when the capture fails, and `InitScreenShots` already skips null results; the helper returns null for a null input so that existing check keeps working unchanged. Scaling or copying can throw, for example on an unexpected pixel format or under memory pressure; in that case I log an error in the same style `CaptureScreen` uses and fall back to the full-size capture, so a screen never loses its picture just because the preview could not be made. A zero-sized capture cannot really occur, since the GDI bitmap constructor would already fail, but even then the division gives infinity rather than an exception, the scale is not below 1.0, and the image is returned untouched.

Several comments need to follow the change. The comment above `InitScreenShots` gains a sentence that the captures are stored as reduced previews; `GetScreenShot` gets a comment saying the returned image is that frozen preview and not a full-resolution capture; `CaptureScreen` gets a comment stating that it returns the full screen size and is not cached, so nobody assumes the two produce the same thing. The constants carry a short comment explaining why the cached images are bounded at all.

The caller-visible difference is limited to `GetScreenShot`: it now returns an image of at most 480 pixels on each side, and a frozen one. The monitor preview probably stretches its image anyway, so the display should look the same, but it is worth checking that the control does not rely on the image's pixel size for layout. `Screens`, the sort order and `CaptureScreen` behave exactly as before.

A test should pin down the scaling rule on synthetic bitmaps: a 1920 by 1080 source becomes 480 by 270, a 1280 by 1024 source becomes 480 by 384, a 400 by 300 source keeps its size, and the result is always frozen. Another case should check that a null capture still leads to no dictionary entry, so `GetScreenShot` keeps returning null for that screen.

@@ -18,10 +18,16 @@
         private static List<Screen> _screens;
         private static Dictionary<string, BitmapSource> _screenShots;
 
+        // The stored screen shots are only used as small monitor previews, so they are kept
+        // within these bounds instead of at the full resolution of each screen.
+        private const double MaxScreenShotWidth = 480.0;
+        private const double MaxScreenShotHeight = 480.0;
+
         /*
          * This must be called in the application startup since Screen.AllScreens returns all physical screens
          * including those that have a DFT/FC2 extender attached.
          * This will only get the screens now since this function was called before the extenders were attached.
+         * The captures are stored as frozen previews scaled down to fit MaxScreenShotWidth x MaxScreenShotHeight.
          */
         public static void InitScreenShots()
         {
@@ -29,7 +35,7 @@
             _screenShots = new Dictionary<string, BitmapSource>();
             foreach (var curScreen in Screens)
             {
-                var bitmapSource = CaptureScreen(curScreen);
+                var bitmapSource = CreateScreenShotPreview(CaptureScreen(curScreen));
                 if (bitmapSource != null)
                 {
                     _screenShots.Add(ScreenUtils.GetFriendlyScreenDeviceId(curScreen), bitmapSource);
@@ -37,6 +43,10 @@
             }
         }
 
+        /*
+         * Returns the frozen preview taken for the screen in InitScreenShots, or null if there is none.
+         * The preview fits within MaxScreenShotWidth x MaxScreenShotHeight, it is not a full resolution capture.
+         */
         public static BitmapSource GetScreenShot(Screen screen)
         {
             if (screen == null)
@@ -49,6 +59,43 @@
                 return _screenShots[ScreenUtils.GetFriendlyScreenDeviceId(screen)];
             }
             return null;
+        }
+
+        /*
+         * Scales a captured screen down so that it fits within MaxScreenShotWidth x MaxScreenShotHeight
+         * while keeping its aspect ratio. Captures that already fit are kept as they are, never scaled up.
+         * The scaled pixels are copied into a new bitmap so the full size capture can be released, and the
+         * result is frozen so it can be shared safely between controls and threads.
+         */
+        private static BitmapSource CreateScreenShotPreview(BitmapSource capture)
+        {
+            if (capture == null) return null;
+            BitmapSource preview = capture;
+            try
+            {
+                var scale = Math.Min(MaxScreenShotWidth / capture.PixelWidth,
+                                     MaxScreenShotHeight / capture.PixelHeight);
+                if (scale < 1.0)
+                {
+                    var scaled = new TransformedBitmap(capture, new ScaleTransform(scale, scale));
+                    var stride = (scaled.PixelWidth * scaled.Format.BitsPerPixel + 7) / 8;
+                    var pixels = new byte[stride * scaled.PixelHeight];
+                    scaled.CopyPixels(pixels, stride, 0);
+                    preview = BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight, scaled.DpiX, scaled.DpiY,
+                                                  scaled.Format, scaled.Palette, pixels, stride);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error scaling screen shot.", e);
+                preview = capture;
+            }
+
+            if (preview.CanFreeze)
+            {
+                preview.Freeze();
+            }
+            return preview;
         }
 
         public static List<Screen> Screens
@@ -84,6 +131,10 @@
             return _screens;
         }
 
+        /*
+         * Captures the screen at its full size. The result is not cached; the stored screen shots
+         * returned by GetScreenShot are scaled down previews of these captures.
+         */
         public static BitmapSource CaptureScreen(Screen screen)
         {
             BitmapSource captureSource = null;
